The in-game menus have no layout. The pause, game-over and level-complete menus each get a title quad and several button quads, but the builder never gives any of them a position. Every button of a menu probably ends up at the menu's origin, on top of the other buttons and the title, so a pointer over the menu cannot tell one button from another. Each menu should show its title with its buttons in a column beneath it, in the order they are listed. Object names, button kinds and which menus offer which buttons must stay as they are.

Hud builds three menus. Each is a title quad plus one MenuButton call per entry, with the full path written out each time, for example gui + "PauseMenuObject/btn continue" paired with Button.Continue. MenuButton makes a quad at that path and attaches an InGameButton with myButton set. Nothing sets a transform on any of these objects. Build.Quad takes only a path, so each quad probably keeps the local origin of its parent. All four pause buttons, the three game-over buttons, the three complete buttons and their titles then share one point inside their menu objects. InGameButton probably reacts to the pointer through the quad's bounds, and with every bound in the same place the choice between retry and quit comes down to draw or hit order, not to where the player points.

I want each menu laid out as a column. The title sits one row above the menu's origin, the first button sits at the origin, and each later button sits one row lower than the one before it. A single constant, MenuRow, holds the spacing so the step is stated once. A value of 0.6 fits the quad sizes the HUD already uses. I place it at the top of the class with a summary.

Each menu's title and button calls repeat the same prefix many times. I could just add a row number to every MenuButton call. That would leave ten hand-numbered lines, though, and numbering by hand is exactly what goes wrong when someone later adds a button in the middle. Instead I add a Menu helper. It takes the menu prefix, the title name and the buttons as params Button[], and then derives each position from the button's index. The button's object name comes from the enum: "btn " plus the member name in lower case. Button.Continue, Retry, Chapter, Quit and Next therefore give "btn continue", "btn retry", "btn chapter", "btn quit" and "btn next", exactly the names the paths spell out today. I use ToLowerInvariant so the current culture cannot change a name. The catch is that the object names now follow the enum member names. If a member is ever renamed, the object name changes with it, and a test should pin the paths.

To position a button, Menu needs the object back from MenuButton, so MenuButton now returns the GameObject it made. Any other partial of Scenes that calls it as a statement still compiles, because the result can simply be ignored. The title is placed the same way through the GameObject that Build.Quad already returns. Only localPosition changes. The menu objects themselves and the rest of the HUD keep whatever placement they have now.

The menu contents stay as they are. The pause menu gets continue, retry, chapter and quit. The game-over menu gets retry, chapter and quit. The complete menu gets retry, chapter and next. The comment above them still holds, and I extend it to say that buttons stack under the title. The summary on Hud and the header comment describe the HUD and menus as quads, so they gain a mention of the column layout.

Here is what the pause menu gives. Today "paused" and all four buttons have no position set by the builder. With the change, "paused" is at local y 0.6, "btn continue" at 0, "btn retry" at -0.6, "btn chapter" at -1.2 and "btn quit" at -1.8. The complete menu gives "complete" at 0.6, then retry at 0, chapter at -0.6 and next at -1.2. x and z stay 0 throughout.

There are few edge cases. A menu with no buttons would place only its title, because the loop does not run. The index starts at zero, so the first button keeps the origin that everything has today. Only the buttons below it and the title move. Build.Quad probably creates the missing menu object as the parent, so localPosition is relative to that menu and not to the GUI root.

A test should build a level and check three things. First, that each menu object still holds children named exactly as before, each with the expected myButton. Second, that within each menu the buttons' local y values fall by MenuRow in listing order. Third, that the title's local y is MenuRow and lies above every button. The first check also catches an enum rename that would silently change a path.

@@ -4,8 +4,8 @@
  * Camera with its music, player camera and in-game HUD. Player and PlayerModel are internal, so
  * other scene builders can reuse them. Child makes a path of bones or parts under any object,
  * creating each missing step at local zero, and the enemy builders rely on it as well. The HUD and
- * menus are made of digit and label quads, and InGameGUIAssets gives InGameGUI arrays of fixed
- * sizes instead of sizing them through BlankArt.
+ * menus are made of digit and label quads, each menu's buttons stacked a row apart under its title,
+ * and InGameGUIAssets gives InGameGUI arrays of fixed sizes instead of sizing them through BlankArt.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>The vertical step between a menu's title and its first button, and between one button and the next.</summary>
+	const float MenuRow = 0.6f;
+
 	static partial void Level()
 	{
 		// First, so that its InputController loads the saved game before the other scripts awake.
@@ -157,7 +160,7 @@
 		return t.gameObject;
 	}
 
-	/// <summary>The HUD, pause, game-over and level-complete menus, each digit a quad; the score and item counters pulse.</summary>
+	/// <summary>The HUD, pause, game-over and level-complete menus, each digit a quad; the score and item counters pulse, and each menu stacks its buttons in a column under its title.</summary>
 	static void Hud(string gui)
 	{
 		// The timer shows three digits of seconds.
@@ -181,20 +184,11 @@
 			foreach (string e in new[] { "hammer", "boomerang", "shield", "shield/Shield Glow" }) Build.Quad(hud + "Equip/pickups/" + e);
 		}
 		// The pause menu offers continue, retry, chapter and quit; the game-over menu lacks
-		// continue, and the complete menu has next in place of quit.
-		Build.Quad(gui + "PauseMenuObject/paused");
-		MenuButton(gui + "PauseMenuObject/btn continue", Button.Continue);
-		MenuButton(gui + "PauseMenuObject/btn retry", Button.Retry);
-		MenuButton(gui + "PauseMenuObject/btn chapter", Button.Chapter);
-		MenuButton(gui + "PauseMenuObject/btn quit", Button.Quit);
-		Build.Quad(gui + "GameOverMenuObject/gameover");
-		MenuButton(gui + "GameOverMenuObject/btn retry", Button.Retry);
-		MenuButton(gui + "GameOverMenuObject/btn chapter", Button.Chapter);
-		MenuButton(gui + "GameOverMenuObject/btn quit", Button.Quit);
-		Build.Quad(gui + "CompleteMenuObject/complete");
-		MenuButton(gui + "CompleteMenuObject/btn retry", Button.Retry);
-		MenuButton(gui + "CompleteMenuObject/btn chapter", Button.Chapter);
-		MenuButton(gui + "CompleteMenuObject/btn next", Button.Next);
+		// continue, and the complete menu has next in place of quit. Each menu lists its
+		// buttons top to bottom, one row apart under its title.
+		Menu(gui + "PauseMenuObject/", "paused", Button.Continue, Button.Retry, Button.Chapter, Button.Quit);
+		Menu(gui + "GameOverMenuObject/", "gameover", Button.Retry, Button.Chapter, Button.Quit);
+		Menu(gui + "CompleteMenuObject/", "complete", Button.Retry, Button.Chapter, Button.Next);
 	}
 
 	static void Pulse(GameObject g)
@@ -204,7 +198,23 @@
 		g.AddComponent<GUISprite>();
 	}
 
-	static void MenuButton(string path, Button b) { Build.Quad(path).AddComponent<InGameButton>().myButton = b; }
+	/// <summary>
+	/// A menu under its object: the title quad one row above the origin, then each button, named "btn " plus its
+	/// Button name in lower case, from the origin downwards one row apart.
+	/// </summary>
+	static void Menu(string menu, string title, params Button[] buttons)
+	{
+		Build.Quad(menu + title).transform.localPosition = new Vector3(0, MenuRow, 0);
+		for (int i = 0; i < buttons.Length; i++)
+			MenuButton(menu + "btn " + buttons[i].ToString().ToLowerInvariant(), buttons[i]).transform.localPosition = new Vector3(0, -i * MenuRow, 0);
+	}
+
+	static GameObject MenuButton(string path, Button b)
+	{
+		GameObject g = Build.Quad(path);
+		g.AddComponent<InGameButton>().myButton = b;
+		return g;
+	}
 
 	/// <summary>Blank art in every field InGameGUI indexes in a level: ten digits, signs, and two looks (focused, not) per label.</summary>
 	static void InGameGUIAssets(InGameGUI igg)
